When the Labor or Parts tab reloads from the start, it drops back to its first page of rows, even if the technician has already used Load More several times on that call. They lose the rows they were looking at and have to load them all again.

A reload of the same work order should bring back at least as many rows as were loaded before, as far as that many still exist. A different work order should still open with a single page, and Load More should keep adding one page at a time. The Equipment tab is not affected.

Both tabs keep their rows in a list that grows with each page: `_timelineViewDatas` for labor and `_sOPartsViewDatas` for parts. When `doRestart` is true, the list is cleared and the fetch then asks for `UserConstants.DetailsScreenPageCount` rows. The row count held just before the `Clear` call is never used, so a reload always shrinks the tab to one page.

This matters because a restart is not only a first load. The page calls `RefreshTimeLines(true)` and `RefreshParts(true)` from its messaging subscriptions, and it also calls `RefreshParts(true)` after work in the payments and parts flow. A technician who has paged down and then triggers one of these probably expects the same rows with fresh values, not a collapsed list.

The cause is the size of the fetch, not the restart itself. Clearing the list and reading again from the beginning is right, because edited or deleted rows must not survive. I therefore keep that sequence and change only how many rows a restart requests. The alternative would be to call the existing paging repeatedly until the old count is reached, but that means several queries and several rebinds for one reload. The fetch methods already take a row count, so a single larger request does the job.

I round the request up to whole pages instead of reusing the exact count. Suppose `DetailsScreenPageCount` is 20 and 35 rows were loaded because that was all there was. If one row is then added, asking for exactly 35 would leave the 36th row out, whereas two full pages ask for 40 and bring it in. Rounding also means that the next Load More starts on a page boundary whenever more rows remain. One limit stays: if exactly 40 rows were loaded and a 41st is added, the reload asks for 40, and the new row needs one more Load More. The present code has the same limit at the end of its single page.

The old count only makes sense for the work order it came from. The page can move to another call while the lists still hold the previous call's rows, and carrying 60 rows over to a new call would be wrong. I record the work order number next to each list whenever rows are loaded, and I compare it with `AppConstants.CurrentWo.wono` on a restart. If the numbers differ, or nothing has been recorded yet, the request is one page. Labor and parts need separate records because the two tabs are loaded independently.

With a page size of 20 and 40 labor rows loaded, the present code clears the list and asks for 20 rows. The new code reads the count of 40 before clearing, works out two pages and asks for 40 rows from offset 0. If the call has changed since those rows were loaded, it asks for 20. An empty list also gives 20, because the page count never drops below one. When `doRestart` is false, the request stays at 20 rows from the current offset.

The order of statements matters here. The count has to be read before `Clear`, and the recorded number has to be compared before it is overwritten. Parts has two paged fetches, one for job parts and one for SO parts, and both must use the new count, or the behaviour would depend on the type of call. The summary on `RefreshTimeLines` says that a restart loads the first page again, which becomes false, so I correct it as well.

A test should pin down the row count requested on a restart for 0, 20, 35 and 40 loaded rows on the same call, which gives 20, 20, 40 and 40. It should also check that a changed `wono` gives 20, that a plain Load More still asks for one page, and that rows deleted since the last load simply produce a shorter list.

@@ -151,9 +151,30 @@
 
         #region Timeline
 
-        /// <summary>
-        /// Loads the next page of labor timeline rows, or the first page again when doRestart is
-        /// true. currentPageCount is the number of rows already shown and serves as the offset. For
+        // Work order numbers that the rows in _timelineViewDatas and _sOPartsViewDatas were loaded
+        // for. They stay null until the tab has been loaded once.
+        private string _timelineRowsWono;
+        private string _partsRowsWono;
+
+        /// <summary>
+        /// Number of rows to fetch when a paged tab is reloaded from offset 0. Rows loaded for the
+        /// current work order are kept in view by rounding their count up to whole pages; for
+        /// example, with a page size of 20, 35 loaded rows give 40. An empty list or rows of
+        /// another work order give a single page.
+        /// </summary>
+        private int GetRestartRowCount(int loadedCount, string loadedWono)
+        {
+            int pageSize = UserConstants.DetailsScreenPageCount;
+            if (loadedWono != AppConstants.CurrentWo.wono) { return pageSize; }
+
+            int pages = (loadedCount + pageSize - 1) / pageSize;
+            return Math.Max(1, pages) * pageSize;
+        }
+
+        /// <summary>
+        /// Loads the next page of labor timeline rows. When doRestart is true, the rows are read
+        /// again from the start, with as many pages as were already loaded for this work order.
+        /// currentPageCount is the number of rows already shown and serves as the offset. For
         /// example, with 20 rows shown and 35 in total, rows are fetched from offset 20 and
         /// appended; if the remaining 15 come back, the label reads "35 of 35" and Load More hides.
         /// </summary>
@@ -177,7 +198,11 @@
                     _timelineViewDatas = new List<TimelineViewData>();
                 }
                 totalCount = _objDetails.GetSOTimeLineCount(AppConstants.CurrentWo.wono);
+                // The loaded rows are counted before the list is cleared, so a restart can bring
+                // the same pages back.
+                int fetchCount = doRestart ? GetRestartRowCount(_timelineViewDatas.Count, _timelineRowsWono) : UserConstants.DetailsScreenPageCount;
                 if (doRestart) { _timelineViewDatas.Clear(); }
+                _timelineRowsWono = AppConstants.CurrentWo.wono;
 
                 // The same List instance is reassigned below, and List<T> does not raise change
                 // notifications. Clearing ItemsSource first makes the ListView rebind and show the
@@ -186,7 +211,7 @@
 
                 _objDetails.FetchSOTimeLine
                    (_isDetails, AppConstants.Prop.salesPersonCode,
-                       AppConstants.CurrentWo.wono, UserConstants.DetailsScreenPageCount, currentPageCount).ForEach(item =>
+                       AppConstants.CurrentWo.wono, fetchCount, currentPageCount).ForEach(item =>
                    {
                        _timelineViewDatas.Add(item);
                    });
@@ -238,7 +263,11 @@
                 else
                     totalCount = _objDetails.GetSOPartsCount(AppConstants.CurrentWo.wono);
 
+                // As on the Labor tab, a restart brings back the pages already loaded for this
+                // work order. Both paged fetches below use this count.
+                int fetchCount = doRestart ? GetRestartRowCount(_sOPartsViewDatas.Count, _partsRowsWono) : UserConstants.DetailsScreenPageCount;
                 if (doRestart) { _sOPartsViewDatas.Clear(); }
+                _partsRowsWono = AppConstants.CurrentWo.wono;
 
                 // Both part lists are unbound and the delivery list is hidden before one of the
                 // branches below chooses what to show.
@@ -251,7 +280,7 @@
                     // Job parts are appended for every job-like type, even though only the exact
                     // "JOB" type binds them to listParts below.
                     _objDetails.FetchJobparts(_isDetails, AppConstants.Prop.salesPersonCode,
-                   AppConstants.CurrentWo.wono, UserConstants.DetailsScreenPageCount, currentPageCount).ForEach(item =>
+                   AppConstants.CurrentWo.wono, fetchCount, currentPageCount).ForEach(item =>
                    {
                        _sOPartsViewDatas.Add(item);
                    });
@@ -286,7 +315,7 @@
                     // rather than only its number, and it is paged like the job list.
                     listParts.IsVisible = true;
                     _objDetails.FetchSOparts(_isDetails, AppConstants.Prop.salesPersonCode,
-                    AppConstants.CurrentWo, UserConstants.DetailsScreenPageCount, currentPageCount).ForEach(item =>
+                    AppConstants.CurrentWo, fetchCount, currentPageCount).ForEach(item =>
                     {
                         _sOPartsViewDatas.Add(item);
                     });
